Blue jelly clusters on uneven shore floor come out thinner than planned. A cluster settles once 70 % of its jellies have low, clear ground, and every other jelly gets size zero and never appears, even when there is good open floor elsewhere in the same cluster. Let such a jelly take another free place in its cluster, at the same distance from the centre and clear of its neighbours, and drop it only when there is none. Cluster positions and jellies already well placed must not change, placement must stay repeatable, and the self-test should cover it.

BlueCheck tries a seeded centre and asks, for every jelly, how high the ground is under its planned offset. A jelly is held when that height is at or below 3.25 and nothing solid is in the way. Once at least 70 % are held the centre is accepted, and each remaining jelly gets size 0, which the comment there describes as a jelly that never settled and is skipped by BlueTouches and the self-test.

So the cost of rough floor falls on individual jellies. With 20 jellies the threshold is 14, so a cluster may settle with six of its members missing for good. They go missing because one particular offset was bad, and nobody asks whether the rest of the cluster's footprint has space. That is the gap I want to close.

The most obvious alternative is to raise the 70 % threshold. That makes things worse: more tries fail, and a cluster that passes none of its 16 tries does not appear at all. Picking the best of all the tries instead of the first good one would move clusters that settle well today. I want the accepted centre to be the one accepted now, so the new work has to happen after acceptance and must not feed back into it.

The next question is where a dropped jelly may go. A fresh random offset needs another seeded stream and a bound on how far out it may land. BlueTouches takes a cluster reach that is probably sized from the planned offsets, so a jelly placed further out could be visible and yet not touchable. I prefer places that cannot be further out than the planned one.

Flipping the sign of either offset, and swapping the two, gives seven other places at exactly the planned distance from the centre. No sine, cosine or rounding is involved, so the same input gives the same offsets every time. For an offset on an axis or a diagonal some of the seven coincide, or repeat the planned place; that only costs a wasted look, since a place that failed once fails again.

Take a jelly planned at offset (6, -2) with size 1 and drift 0.5, over ground at 4.1. Its circle has radius 1.5, and 4.1 is above 3.25. Under the present lines it is not held and its size becomes 0. Under the new lines the first place looked at is (-6, -2). If the ground there is 2.0 with nothing solid on it and there is room, the jelly gets that offset, ground 2.0 and its size of 1 back, and Placed goes up by one.

Room needs its own rule, because a mirrored place may already be taken. I require the distance to each live jelly to be at least both sizes plus 1.42 times both drifts. The factor is there because x and z swing separately, so a centre can be about 1.42 drifts from rest. If a neighbour with size 1 and drift 0.5 sits at (-4, -2), the pair needs 1 + 1 + 1.42 = 3.42 and has only 2, so (-6, -2) is refused and (6, 2) comes next.

That rule is stricter than it strictly needs to be, since two jellies at different depths could share a spot. I accept that. A refused place leaves the jelly exactly as it is today, while a generous rule could push two bells through each other. It binds only jellies that move; the planned spacing between the others is left alone.

The ground test must be identical for planned and alternative places, or the two would drift apart. I therefore pull the height lookup and the SolidIn test into BlueHoldAt, and the 3.25 limit becomes the class constant BlueHeldMost. The band passed on is still StarLeast to 10 short of BasinEnd, the same values z0 and z1 hold in BlueCheck, so the 70 % count comes out as before.

Order matters in the second pass. Held jellies get their sizes first and the others are zero, so a size above zero is a reliable sign of a place being taken. Jellies are then moved in index order, and each one that moves counts as taken for those after it. Offsets are written only on success, and only for an accepted centre, so a rejected try leaves the plan untouched for the next one.

The callers in the flood code keep the same signatures for BlueCheck, BlueAt and BlueTouches. What they notice is that some clusters hold more live jellies, that JX and JZ may differ from the plan after settling, and that Placed includes the moved ones. Anything that copies offsets before the cluster settles would go stale; that is unlikely given that poses come from BlueAt, but it still has to be checked.

The extra cost is bounded. At most about 30 % of a cluster is left over, each leftover has seven places, and the cheap room test runs before any ground sampling. It happens once per cluster, because the pass sits inside the branch that sets State to 1. That should be modest beside the tries themselves, each of which samples ground for every jelly.

For the self-test I copy offsets and sizes before settling. A moved jelly must be on ground within the limit, have its full size, lie at its planned distance and have room. A jelly still at size 0 must have kept its offsets and must truly have no free place when asked again; this holds because the set of taken places only grows during the pass. The live count must equal Placed. The repeat check compares JX today, and since settling now writes JZ as well, it should compare both.

I don't assert that some jelly moves on a given test layout, because that depends on the terrain and a flat basin may need no moves at all. The check reports how many moved and how many were left out, so a run where the pass never triggers is easy to spot. The existing checks for the water column, tail clearance and touch run on every live jelly or on the first live one, so they cover moved jellies without further changes.

@@ -1,7 +1,8 @@
 /*
  * Places blue jelly clusters on the shore floor, animates them, and tests them, along with canyon
  * floor gardens and the canyon water look. BlueCheck settles each cluster once from seeded tries
- * and records the centre, each jelly's ground height and which jellies keep their size. BlueAt
+ * and records the centre, each jelly's ground height and which jellies keep their size. A jelly
+ * whose planned place is no good moves to a free one in the same cluster if there is any. BlueAt
  * then turns a settled cluster, a time and a water level into each jelly's pose, and BlueTouches
  * uses those poses for contact tests. CanyonGardenOf adds reefs, gardens, kelp and meadows to the
  * layout's lists until each floor band's wanted count is met. The two self-tests report every
@@ -28,12 +29,9 @@
 			// Candidate centres lie between StarLeast and 10 units short of the basin end.
 			float z0 = StarLeast;
 			float z1 = lay.BasinEnd - 10f;
-			// A jelly whose ground under its sweep circle is at or below this height counts as
-			// held.
-			const float determined = 3.25f;
 			float[] ground = new float[c.Count];
-			// Keeps the sizes the cluster came with, so held jellies get them back and the rest
-			// get 0.
+			// Keeps the sizes the cluster came with, so held and moved jellies get them back and
+			// the rest get 0.
 			float[] full = (float[])c.Size.Clone();
 			const int tries = 16;
 			// Sixteen seeded tries. The first 8 spread clusters by slot across the band, and the
@@ -59,14 +57,8 @@
 				{
 					// Each jelly is tested over its whole drift circle (Drift + Size), so it stays
 					// over low ground wherever it wanders.
-					float g = BlueGroundAt(lay, cx + c.JX[i], cz + c.JZ[i], c.Drift[i] + c.Size[i], z0, z1);
-					// A low spot that SolidIn reports is given infinite height, so that jelly is
-					// not held.
-					if (g <= determined && SolidIn(cx + c.JX[i], cz + c.JZ[i], g + 0.3f, 13f,
-						c.Drift[i] + c.Size[i]))
-						g = float.PositiveInfinity;
-					ground[i] = g;
-					if (g <= determined)
+					ground[i] = BlueHoldAt(lay, cx + c.JX[i], cz + c.JZ[i], c.Drift[i] + c.Size[i]);
+					if (ground[i] <= BlueHeldMost)
 						held++;
 				}
 				// At least 70 % must be held: with 20 jellies, ceil(14.0) = 14.
@@ -79,7 +71,21 @@
 						c.Ground[i] = ground[i];
 						// A zero size marks a jelly that never settled; BlueTouches and the
 						// self-test skip it.
-						c.Size[i] = ground[i] <= determined ? full[i] : 0f;
+						c.Size[i] = ground[i] <= BlueHeldMost ? full[i] : 0f;
+					}
+					// The centre and the held jellies are fixed by now. Each jelly left over looks
+					// for another place in the cluster, and one that finds it counts as taken for
+					// those after it.
+					for (int i = 0; i < c.Count; i++)
+					{
+						if (ground[i] <= BlueHeldMost
+							|| !BlueSeatOf(lay, c, i, full[i], out float jx, out float jz, out float low))
+							continue;
+						c.JX[i] = jx;
+						c.JZ[i] = jz;
+						c.Ground[i] = low;
+						c.Size[i] = full[i];
+						held++;
 					}
 					c.Placed = held;
 					c.State = 1;
@@ -105,6 +111,70 @@
 				g = Mathf.Max(g, Mathf.Max(Height(lay, wx, wz), FloorDecorTop(lay, wx, wz)));
 			}
 			return g;
+		}
+
+		// A jelly whose ground under its sweep circle is at or below this height counts as held.
+		private const float BlueHeldMost = 3.25f;
+
+		/// <summary>
+		/// Ground height for a jelly that sweeps a circle of radius r around x, z. It is +infinity
+		/// where the jelly cannot stay, which includes low spots that SolidIn reports.
+		/// </summary>
+		private static float BlueHoldAt(Layout lay, float x, float z, float r)
+		{
+			// The same z band that BlueCheck picks its centres from.
+			float g = BlueGroundAt(lay, x, z, r, StarLeast, lay.BasinEnd - 10f);
+			if (g <= BlueHeldMost && SolidIn(x, z, g + 0.3f, 13f, r))
+				g = float.PositiveInfinity;
+			return g;
+		}
+
+		/// <summary>
+		/// Looks for another place for jelly i in a cluster whose centre is set. The places are the
+		/// planned offset with its signs flipped and its axes swapped, so all of them are exactly
+		/// as far from the centre as the planned one.
+		/// </summary>
+		private static bool BlueSeatOf(Layout lay, BlueCluster c, int i, float size, out float jx,
+			out float jz, out float ground)
+		{
+			// Bit 1 flips x, bit 2 flips z and bit 4 swaps the axes. 0 is the planned place.
+			for (int s = 1; s < 8; s++)
+			{
+				bool swap = (s & 4) != 0;
+				jx = swap ? c.JZ[i] : c.JX[i];
+				jz = swap ? c.JX[i] : c.JZ[i];
+				if ((s & 1) != 0)
+					jx = -jx;
+				if ((s & 2) != 0)
+					jz = -jz;
+				if (!BlueRoomAt(c, i, size, jx, jz))
+					continue;
+				ground = BlueHoldAt(lay, c.CX + jx, c.CZ + jz, c.Drift[i] + size);
+				if (ground <= BlueHeldMost)
+					return true;
+			}
+			jx = c.JX[i];
+			jz = c.JZ[i];
+			ground = float.PositiveInfinity;
+			return false;
+		}
+
+		/// <summary>
+		/// True if jelly i at this offset can never meet the bell of another live jelly.
+		/// </summary>
+		private static bool BlueRoomAt(BlueCluster c, int i, float size, float jx, float jz)
+		{
+			for (int k = 0; k < c.Count; k++)
+			{
+				if (k == i || c.Size[k] <= 0f)
+					continue;
+				float dx = jx - c.JX[k], dz = jz - c.JZ[k];
+				// x and z swing separately, so a centre can be √2 times its drift from rest.
+				float apart = size + c.Size[k] + 1.42f * (c.Drift[i] + c.Drift[k]);
+				if (dx * dx + dz * dz < apart * apart)
+					return false;
+			}
+			return true;
 		}
 
 		internal static void BlueAt(BlueCluster c, int k, double t, float level, bool frozen, out Vector3 pos,
@@ -191,10 +261,14 @@
 				bool jsame = jkc.Count == jkd.Count;
 				bool jsafe = true, jheight = true, jrest = true, jtouch = true;
 				bool counts = true;
-				int settled = 0, jp = 0;
+				bool jseat = true;
+				int settled = 0, jp = 0, moved = 0, gone = 0;
 				float fastest = 0f;
 				for (int c = 0; c < jkc.Count; c++)
 				{
+					// The plan as it was before settling, to tell which jellies moved.
+					float[] wasX = (float[])jkc[c].JX.Clone(), wasZ = (float[])jkc[c].JZ.Clone();
+					float[] wasSize = (float[])jkc[c].Size.Clone();
 					// Each cluster is settled in both layouts before the results are compared.
 					BlueCheck(jka, jkc[c], hell);
 					if (c < jkd.Count)
@@ -202,7 +276,8 @@
 						BlueCheck(jkb, jkd[c], hell);
 						jsame &= jkc[c].State == jkd[c].State && jkc[c].CX == jkd[c].CX
 							&& jkc[c].CZ == jkd[c].CZ && jkc[c].Count == jkd[c].Count
-							&& SameFloats(jkc[c].JX, jkd[c].JX) && SameFloats(jkc[c].Size, jkd[c].Size)
+							&& SameFloats(jkc[c].JX, jkd[c].JX) && SameFloats(jkc[c].JZ, jkd[c].JZ)
+							&& SameFloats(jkc[c].Size, jkd[c].Size)
 							&& SameFloats(jkc[c].Ground, jkd[c].Ground);
 					}
 					BlueCluster v = jkc[c];
@@ -213,6 +288,32 @@
 						continue;
 					settled++;
 					jp += v.Placed;
+					int live = 0;
+					for (int k = 0; k < v.Count; k++)
+					{
+						bool shifted = v.JX[k] != wasX[k] || v.JZ[k] != wasZ[k];
+						if (v.Size[k] <= 0f)
+						{
+							// A jelly left out keeps its offsets and must have no free place. Places
+							// only fill up while settling, so asking again afterwards is fair.
+							gone++;
+							jseat &= !shifted && !BlueSeatOf(jka, v, k, wasSize[k], out float _,
+								out float _, out float _);
+							continue;
+						}
+						live++;
+						if (!shifted)
+							continue;
+						// A moved jelly has low ground, its full size, its planned distance from the
+						// centre and room around it.
+						moved++;
+						float wasFar = wasX[k] * wasX[k] + wasZ[k] * wasZ[k];
+						float far = v.JX[k] * v.JX[k] + v.JZ[k] * v.JZ[k];
+						jseat &= v.Ground[k] <= BlueHeldMost && v.Size[k] == wasSize[k]
+							&& Mathf.Abs(far - wasFar) < CanyonWeld
+							&& BlueRoomAt(v, k, v.Size[k], v.JX[k], v.JZ[k]);
+					}
+					jseat &= live == v.Placed;
 					int look = -1;
 					// Poses are tested at the low and high water levels.
 					float[] ats = { TopMin, 13f };
@@ -276,6 +377,8 @@
 					jsafe && jheight && jrest, null);
 				check(jpf + "barely moving", fastest <= 0.15f, string.Format(inv,
 					"fastest {0:0.000} u/s", fastest));
+				check(jpf + "jellies on bad ground move within the cluster, left out only without a free place",
+					jseat, string.Format(inv, "{0} moved, {1} left out", moved, gone));
 				check(jpf + "touch reaches bell and tentacles only", jtouch, null);
 			}
 			float dn = 3f, hn = 3f;
